When a custom report comes with long instructions, the filter dialog shows them in a box that keeps the same small height whatever the text, so users must scroll through a few lines at a time before running the report. The dialog should make room for longer instructions, up to a sensible limit, and look as it does now for short ones. Reading them matters, because they explain the criteria.

ShowDialog stores the report, puts its title on the form, copies report.Instructions into txtInstructions and goes straight on to the inherited dialog. Nothing between the text assignment and base.ShowDialog considers how much text there is. Two words and two paragraphs therefore get the same box, and the only accommodation for the longer text is scrolling. The text is different for every report, so no single design-time height suits them all, and the right moment to decide is just after the text is known and before the dialog opens.

I could simply make the box taller for everyone, but then reports with one line of instructions would carry a large empty area. Instead I measure the text and set the height between two bounds: 72, the height the box is designed with, and 288, beyond which scrolling is still the better answer than a dialog that swallows the screen. The form's client height changes by the same amount as the box, so the space below the box is preserved.

For measuring I use a screen Graphics rather than one created from the text box. Asking the control for its Graphics would force window handles into existence before the base dialog has had its chance to set things up, and the initial position probably depends on the size at that point. The measured width has to leave out the scroll bar and the borders, otherwise the text would wrap later in the measurement than on screen. Graphics.MeasureString and the text box do not wrap identically, so I add one line of the font as slack.

Suppose the line height is 13. Instructions that measure 39 need 52, which is below the minimum: the box stays at 72 and the form does not change, exactly as under the present lines. Instructions that measure 150 need 163; today the box stays at 72 and the user scrolls, whereas now the box becomes 163 and the form grows by 91. Text measuring 400 needs 413, is capped at 288, and the rest is reached by scrolling. Empty instructions measure zero and fall to the minimum.

The same form instance might be shown again for another report, so the growth is taken from the box's current height rather than added blindly. Going from a box of 288 back to short text gives a difference of minus 216, and the form shrinks back. A test should pin down the short, middle and capped cases and that long-then-short sequence. The inherited controls still have to be checked by eye on a tall dialog: if any are anchored to the bottom edge they will move with it, which is probably harmless for the buttons but would matter for anything that ends up over the box.

@@ -24,6 +24,11 @@
 	{
 		private System.Windows.Forms.TextBox txtInstructions;
 
+		// The instructions box is never smaller than its designed height. Text that needs more than
+		// the maximum is scrolled.
+		private const int MinInstructionsHeight = 72;
+		private const int MaxInstructionsHeight = 288;
+
 		private CustomReportX m_oReport;
 
 		private System.ComponentModel.Container components = null;
@@ -40,8 +45,35 @@
 			m_oReport = report;
 			this.Text = report.Report;
 			this.txtInstructions.Text = report.Instructions;
+			FitInstructions();
 
 			base.ShowDialog(owner, global, null);
+		}
+
+		// Sizes the instructions box to its text, within the limits above, and changes the height of
+		// the form by the same amount.
+		private void FitInstructions()
+		{
+			// The text wraps inside the borders and to the left of the scroll bar.
+			int width = this.txtInstructions.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- 4 * SystemInformation.Border3DSize.Width;
+
+			// The screen is measured against, so that no window handle is created before the dialog
+			// opens. One spare line allows for small differences in wrapping.
+			int needed;
+			using(Graphics g = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				SizeF size = g.MeasureString(this.txtInstructions.Text, this.txtInstructions.Font, width);
+				needed = (int)System.Math.Ceiling(size.Height) + this.txtInstructions.Font.Height;
+			}
+
+			int height = System.Math.Max(MinInstructionsHeight,
+				System.Math.Min(MaxInstructionsHeight, needed));
+			int growth = height - this.txtInstructions.Height;
+
+			this.txtInstructions.Height = height;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
 		}
 
 		protected override void OpenReport()
